The dictionary update handler's Prepare method is harder to follow than its job requires. The same client message box is spelled out in full three times with only its text and icon differing, the construction of the queue request XML sits in the middle of the branching, and both process names are typed out separately where they are registered and where they are dispatched. Please remove this repetition so that Prepare reads as the decisions it makes. Behaviour must not change: the process names, request XML, message texts, icons and order of steps stay exactly as they are.

Prepare decides what to do for two process names, but much of its body is construction detail rather than decisions. A reader who wants to know when a dictionary update runs locally and when it goes to a queue has to step over an XML writer setup and three object initializers. I want the method to state the decisions and leave the construction to small helpers.

The clearest duplication is the message box. Each of the three places creates a Process named GenerateMessageBoxOnClient with a ClientMessageBoxInfo, and each sets Caption to "Обновление справочников" and Buttons to MessageBoxButtons.OK. Only Text and Icon vary. If someone rewords the caption in two of the three places, the user sees different titles for the same operation, and nothing in the compiler catches it.

The second weakness is the process names. "DictionariesUpdateProcessName" and "DictionariesSendProcessName" each appear as a literal in GetProcessKeys and again in the comparisons in Prepare. The two spellings have to agree. A typo in one of them leaves a key that is registered but matches neither comparison, so Prepare does nothing for it.

The third is the request XML. The else branch declares an xml variable, opens a MemoryStream, configures an XmlWriter, writes a few elements, rewinds the stream, loads an XmlDocument and finally assigns OuterXml. The only input to all of this is entity.MessageType.Value and the only result is one string, which makes it a natural method with one parameter and a return value.

So I add two private static helpers. CreateMessageBox takes the text and the icon and returns the complete Process. CreateLoadRequestXml takes the message type and returns the request string. Both can be static because neither touches the handler's state, and that also tells the reader that they have no side effects on it.

For the names I add two constants, UpdateProcessName and SendProcessName, next to LockGroupName and in the same style. Their values are the existing literals, so the registered keys and the comparisons see the same strings as before. They stay private to the class, since I have no reason to offer them to other code here.

I considered moving each branch of Prepare into its own method as well. That would reindent nearly everything, including the error handling of the send branch, and make the change much harder to check, while the repetition itself is already gone with the two helpers. Keeping the if / else if structure on src is enough.

I also considered dropping the round trip through XmlDocument and decoding the stream's bytes directly. It looks redundant, but the string sent today is doc.OuterXml, and whatever consumes the request probably depends on its form. Proving that another route gives an identical string for every message type is a separate question, so the writer settings, the rewind and the load move over as they are. The rewind in particular has to stay, because Load would otherwise start at the end of the written data.

Take a message type of DICT as an example. Under the present lines, xml becomes an XML declaration with encoding utf-8 followed by <DICT><header><TYPE>FTLoad</TYPE></header></DICT>. CreateLoadRequestXml("DICT") performs the same writes with the same UTF8Encoding(false) and returns the same OuterXml, so EVVEVIKSendProcess receives the same string.

For the result of the send, suppose processOutput1[p] holds false. Today the else block produces a box with the text "Не удалось выполнить запрос на обновление." and MessageBoxIcon.Error. In the new form isSent is false, the conditional selects the second CreateMessageBox call, and the box carries that text and icon with the shared caption and the OK button. With true, both forms give "Запрос на обновление успешно отправлен." with MessageBoxIcon.Information.

The order around that cast deserves care. SendProcessResultSent is set to true on the head process before the result is read, and the cast to bool happens before anything is assigned to processOutput[process]. I read the value into isSent at the same point, so if the cast throws, the flag has already been set and no output has been assigned, exactly as now.

The local path is simpler. After ExecStoredProcedureProcess.Run returns, the present code assigns a box saying "Обновление успешно произведено" with the Information icon, and this text has no full stop, unlike the two queue messages. I leave that difference alone, because tidying the wording would be a visible change. If Run throws, the box is still not created, since the helper is called only after it.

Outside the class nothing has to follow. The handler is registered with the starter as a component by its type, under a key that carries the class name, and neither the class name nor its constructor changes. The string field of CreateMessageBox's process name also stays GenerateMessageBoxOnClient, so whatever handles it on the client receives the same kind of object.

A test should pin down what could drift. GetProcessKeys should still contain both names with their present spelling, and the request passed for a known message type should match the expected string including the declaration. Each of the three outcomes should give a box with its own text and icon plus the common caption and button. A false result is the most useful single case, because a swapped conditional would tell the user that a failed request was sent.

@@ -46,6 +46,15 @@
         /// branch sets only a LockResource and no group.
         /// </summary>
         const string LockGroupName = "Dictionaries";
+        /// <summary>
+        /// Updates a dictionary from a synchronization config entity, either through its stored
+        /// procedure or through a queue request.
+        /// </summary>
+        const string UpdateProcessName = "DictionariesUpdateProcessName";
+        /// <summary>
+        /// Runs the XML procedure of the config whose key is passed as the process object.
+        /// </summary>
+        const string SendProcessName = "DictionariesSendProcessName";
         private string qName;
         /// <summary>
         /// The queue name is read from the EVVEVIKDictionariesQueue app setting on first use and
@@ -82,8 +91,8 @@
         {
             List<ProcessKey> processKeys = base.GetProcessKeys();
 
-            processKeys.Add(new ProcessKey("DictionariesUpdateProcessName"));
-            processKeys.Add(new ProcessKey("DictionariesSendProcessName"));
+            processKeys.Add(new ProcessKey(UpdateProcessName));
+            processKeys.Add(new ProcessKey(SendProcessName));
 
             return processKeys;
         }
@@ -91,7 +100,7 @@
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
             string src = process.Name;
-            if (src == "DictionariesUpdateProcessName")
+            if (src == UpdateProcessName)
             {
                 // The process object must be this config entity, or the cast throws; only the four
                 // attributes read below are fetched.
@@ -110,44 +119,11 @@
                     // The stored procedure receives the import path as its single PATH argument.
                     ht.Add("PATH", entity.PathToImportServer.Value);
                     ExecStoredProcedureProcess.Run(entity.ProcessName.Value, ht);
-                    processOutput[process] = new Process("GenerateMessageBoxOnClient", new ClientMessageBoxInfo
-                    {
-                        Caption = "Обновление справочников",
-                        Text = "Обновление успешно произведено",
-                        Buttons = MessageBoxButtons.OK,
-                        Icon = MessageBoxIcon.Information
-                    });
+                    processOutput[process] = CreateMessageBox("Обновление успешно произведено", MessageBoxIcon.Information);
                 }
                 else
                 {
-                    string xml;
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        XmlWriterSettings settings = new XmlWriterSettings
-                        {
-                            Encoding = new UTF8Encoding(false)
-                        };
-                        // The writer is disposed at the end of this using block, so its buffered
-                        // output reaches the stream before the stream is rewound and read. The
-                        // document is the message-type element holding a header whose TYPE is
-                        // FTLoad.
-                        using (XmlWriter w = XmlWriter.Create(ms, settings))
-                        {
-                            w.WriteStartElement(entity.MessageType.Value);
-                            w.WriteStartElement("header");
-                            w.WriteElementString("TYPE", "FTLoad");
-                            w.WriteEndElement();
-
-                            w.WriteEndElement();
-                        }
-
-                        // Rewinds the stream so XmlDocument.Load reads from the start rather than
-                        // from the end of the written data.
-                        ms.Position = 0;
-                        var doc = new XmlDocument();
-                        doc.Load(ms);
-                        xml = doc.OuterXml;
-                    }
+                    string xml = CreateLoadRequestXml(entity.MessageType.Value);
                     var p = new Process("EVVEVIKSendProcess", xml);
                     // The message type serves both as lock resource and as dictionary type, and
                     // the cached queue name tells the send process where to post.
@@ -166,30 +142,14 @@
                         process.GetHeadProcess().SetDataValue("SendProcessResultSent", true);
                         // The send process reports a bool under its own key: true gives the
                         // success message, false the error message.
-                        if ((bool)processOutput1[p])
-                        {
-                            processOutput[process] = new Process("GenerateMessageBoxOnClient", new ClientMessageBoxInfo
-                            {
-                                Caption = "Обновление справочников",
-                                Text = "Запрос на обновление успешно отправлен.",
-                                Buttons = MessageBoxButtons.OK,
-                                Icon = MessageBoxIcon.Information
-                            });
-                        }
-                        else
-                        {
-                            processOutput[process] = new Process("GenerateMessageBoxOnClient", new ClientMessageBoxInfo
-                            {
-                                Caption = "Обновление справочников",
-                                Text = "Не удалось выполнить запрос на обновление.",
-                                Buttons = MessageBoxButtons.OK,
-                                Icon = MessageBoxIcon.Error
-                            });
-                        }
+                        bool isSent = (bool)processOutput1[p];
+                        processOutput[process] = isSent
+                            ? CreateMessageBox("Запрос на обновление успешно отправлен.", MessageBoxIcon.Information)
+                            : CreateMessageBox("Не удалось выполнить запрос на обновление.", MessageBoxIcon.Error);
                     }
                 }
             }
-            else if (src == "DictionariesSendProcessName")
+            else if (src == SendProcessName)
             {
                 // The process object is the string key of the config inside the synchronization
                 // holder.
@@ -220,5 +180,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the queue request for a dictionary load: an element named after the message type
+        /// that holds a header whose TYPE is FTLoad.
+        /// </summary>
+        private static string CreateLoadRequestXml(string messageType)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                XmlWriterSettings settings = new XmlWriterSettings
+                {
+                    Encoding = new UTF8Encoding(false)
+                };
+                // The writer is disposed at the end of this using block, so its buffered output
+                // reaches the stream before the stream is rewound and read.
+                using (XmlWriter w = XmlWriter.Create(ms, settings))
+                {
+                    w.WriteStartElement(messageType);
+                    w.WriteStartElement("header");
+                    w.WriteElementString("TYPE", "FTLoad");
+                    w.WriteEndElement();
+
+                    w.WriteEndElement();
+                }
+
+                // Rewinds the stream so XmlDocument.Load reads from the start rather than from the
+                // end of the written data.
+                ms.Position = 0;
+                var doc = new XmlDocument();
+                doc.Load(ms);
+                return doc.OuterXml;
+            }
+        }
+
+        /// <summary>
+        /// Creates the process that shows the client a dictionary update message with a single OK
+        /// button; only the text and the icon differ between outcomes.
+        /// </summary>
+        private static Process CreateMessageBox(string text, MessageBoxIcon icon)
+        {
+            return new Process("GenerateMessageBoxOnClient", new ClientMessageBoxInfo
+            {
+                Caption = "Обновление справочников",
+                Text = text,
+                Buttons = MessageBoxButtons.OK,
+                Icon = icon
+            });
+        }
     }
 }
